The tests' command-line client helper can wait forever: if the service never answers, reading the client's output blocks and the whole test run stalls without any failure. A client that prints fewer replies than requests also only shows up as a confusing index or array mismatch. The tests should fail promptly with a clear message instead.

`Client` starts the service's own executable with redirected standard output and calls `ReadToEnd` before `WaitForExit`. `ReadToEnd` returns only when the child closes its output. So if the client hangs, say on connecting to the pipe or waiting for a reply, the test hangs too, and xUnit has no default timeout to stop it. The helper also never checks that it got one reply per request, as its own summary promises. `TrustedClientIsAnswered` then indexes `replies[1]`. If the client printed only the ping reply, that test fails with an index-out-of-range error that points at the wrong cause.

I want the client's exit to be bounded. I start reading standard output asynchronously with `ReadToEndAsync`, then wait on the process with a timeout. If it has not exited in time, I kill it and its tree, then fail with a message that names the limit. The output task finishes once the process is gone, so taking its result afterwards cannot block. Reading synchronously and then calling the timed `WaitForExit` would not help, because the block is in the read itself.

The timeout goes in one static `TimeSpan` for the class, ten seconds, so the message and the wait use the same value. After the split I assert that the reply count equals the request count before returning. For `Client("""{"cmd":"ping"}""", setLine)` that gives two requests, so two replies are expected.

Today, if the client prints only the ping reply and exits, `replies` is one element long and `replies[1]` throws. With the change, `Assert.Equal(2, 1)` fails inside `Client` and names the count mismatch. If the client never exits, the run today waits without end. With the change it fails after ten seconds with "The client did not exit within 10 seconds." Existing callers still get the same trimmed lines when everything works. I do not assert an exit code, because whether the client exits non-zero for an `unknownCommand` reply probably depends on its own logic and would need checking first.

@@ -31,16 +31,25 @@
     private readonly Running running;
     public ServiceTests(Running running) => this.running = running;
 
+    /// <summary>How long one client run may take before the test gives up on it.</summary>
+    private static readonly TimeSpan ClientTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>The service's own executable as a command-line client, one reply line per argument.</summary>
     private static string[] Client(params string[] requests)
     {
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "BreezeFanService.exe")) { RedirectStandardOutput = true };
         foreach (var request in requests) start.ArgumentList.Add(request);
         using var client = Process.Start(start)!;
-        var output = client.StandardOutput.ReadToEnd();
-        client.WaitForExit();
+        // Reading in the background lets a hung client be killed instead of blocking the run.
+        var reading = client.StandardOutput.ReadToEndAsync();
+        var exited = client.WaitForExit(ClientTimeout);
+        if (!exited) client.Kill(entireProcessTree: true);
+        Assert.True(exited, $"The client did not exit within {ClientTimeout.TotalSeconds} seconds.");
+        var output = reading.Result;
         // Trimming drops the carriage returns that end each reply line.
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var replies = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.Equal(requests.Length, replies.Length);
+        return replies;
     }
 
     [Fact]
